The rectangle tool for cutting holes into a solar plant can finish without a hole, or leave the user stuck. If storing the hole fails, the tool still ends as though it had worked. A rectangle finished before a plant is known leaves its corners behind, so no new preview appears. The preview can also show shapes that the click then refuses, and its stand-in plane can end up as the plane of the real hole. The tool should end only once the hole is stored, otherwise start over cleanly, and preview and hole should follow the same rules.

The tool has two jobs that ought to agree: CreatePolygon supplies the rectangle shown while the mouse moves, and TransferPoint turns the two clicked corners into a hole in the plant. Today each builds its own shape, with its own checks, and both write the same referenceablePlane field. Most of the trouble comes from that sharing, and the rest from how TransferPoint decides that it is done.

The plane is the first problem. When CreatePolygon finds referenceablePlane null, it stores Plane.planeXY in it, although its comment says this is for the preview only. TransferPoint asks the plant through GetRefPlane only when that same field is null. Once a preview has filled the field, the question is never asked there, and the hole takes the XY normal. According to the present comment, OnDataReceived normally sets the plane, so this probably bites only when the plant had no plane to give at that moment. When it does bite, it is silent.

Take a plant plane tilted by thirty degrees, with a normal of about (0, -0.5, 0.87). If the field was null when the mouse first moved, the present lines keep planeXY, whose normal is presumably (0, 0, 1), and build the hole flat. With the stand-in held in its own field, referenceablePlane is still null at the click, the plant is asked, and the rectangle is built with the tilted normal.

The second problem is the finished rectangle without a plant. The condition includes solarPlant != null, so with no plant the whole block is skipped and the method returns Result.Success with Points untouched. Say the corners are (0,0,0) and (4,2,0). Afterwards Points.Count is still 2, and CreatePolygon returns null for anything but 1, so the user keeps a running tool without a preview. Further clicks probably only lengthen the list, and a plant that arrives later would get a hole from Points[0] and Points[1], the old corners.

The method already has the right answer for a neighbouring case: an invalid shape clears Points, sets Count to 0 and returns Success. I want the missing plant to take that same exit. So I drop the plant from the outer condition and let the plane decide: without a plant there is no plant plane, without a plane there is no rectangle, and without a rectangle input restarts. For the corners above, Points is then empty, Count is 0, and the next click can begin a new rectangle.

The third problem is the exception path. The present comment admits that a failure during the update is logged and the tool finishes as if the hole had been added. If InitializeUpdate throws, nothing has been stored, yet the result is Result.FinishTool. The user has to notice the missing hole and start the tool again. In that case I want Success with the input reset, so the rectangle can be drawn again straight away.

It is tempting to treat every exception that way, but that would be wrong. If UpdateSolarPlant throws, the Add on UserPlantHoles has already happened. Inviting the user to redraw would store a second hole on top of the first. Taking the hole out again is the other option, but whether the plant copes with that in the middle of a failed update would have to be checked first. So a flag, holeAdded, is set directly after the Add. A failure before it restarts input; a failure after it still ends the tool with FinishTool, as it does now.

The same block leaves the update open on failure, because FinalizeUpdate is skipped when the Add or UpdateSolarPlant throws. The value from InitializeUpdate is handed to FinalizeUpdate, so the two are clearly meant as a pair. An inner try with a finally closes the pair, and the outer catch goes on logging. If FinalizeUpdate itself throws while another exception is under way, only the later one reaches the log. I accept that, since the tool's result depends on holeAdded and not on which exception wins. ForceObjectRedraw stays behind a successful update, in its present order.

For the shape I want a single builder, CreateHoleRectangle, used by both preview and hole. Today the preview refuses only a point near the first corner and otherwise returns whatever CreateShapeRectangular gives, while the click also refuses shapes that are not IsValid or are IsSelfIntersecting. The user can therefore be shown a rectangle that the click throws away. The builder applies all three rules, still copies both corners into new Vector3 instances, and returns null for anything that fails. CreatePolygon already returns null in ordinary situations, so whoever draws the preview should be prepared for it.

The coincident case shows the two sides meeting. With both corners at (3,3,0), the preview already returns null, while the click goes on to build a zero-size rectangle and relies on IsValid to reject it. Under the shared rule, NearEqual rejects it in both places before any polygon is built. For (0,0,0) and (4,2,0) on a known plane, both routes give the rectangle they give now, provided the shape is valid.

ReferencePlane needs care, because code outside the class probably reads it while drawing. Today it is null until a plane is set or a preview has run without one, and after that it is the XY plane. If I simply stopped storing the stand-in, such a reader could suddenly meet null. So the getter returns the plant's plane when there is one and the preview's stand-in otherwise. One small shift remains: the stand-in is now also set when the mouse still rests on the first corner, where CreatePolygon used to leave earlier. I see no harm in a plane that is available slightly sooner.

A plant that still returns no plane at the click is the remaining corner. Today that means either a hole on the borrowed XY plane or, if no preview has run, a null dereference on Normal outside the try. Neither suits a hole that should lie in the plant, so such a rectangle is refused and input restarts. ResolvePlantPlane asks again on each preview and each click while the plane is missing, so the tool picks it up as soon as the plant has one.

I leave the corners alone in OnDataReceived. Clearing them when a plant arrives looks tidy, but one click may well deliver both the plant and the first corner, and then a wanted point would be lost. The constructor also keeps its shape, since the plugin command creates the tool with just the view's document and active foil. The case where the base tool reports something other than FinishTool, or there are fewer than two points, still returns Success without touching the input.

Tests should pin the outcomes rather than the helpers. A finished rectangle without a plant must return Success with Points empty and Count 0. A preview followed by a click on a tilted plant must give a hole with the plant's normal, even if the plane was missing during the preview. A throwing InitializeUpdate must return Success with no hole stored, while a throwing UpdateSolarPlant must leave exactly one hole, call FinalizeUpdate once and return FinishTool. Finally, a shape that the click refuses must also give null from CreatePolygon.

@@ -18,12 +18,17 @@
 	/// <seealso cref="IPolyAreaTool" />
 	public class ToolPlantHoleRectangle : ToolRectangle, IPolyAreaTool
 	{
-        #region Fields (2)
-
-        /// <summary>
-        /// The referenceable plane
+        #region Fields (3)
+
+        /// <summary>
+        /// The reference plane of the selected plant, null as long as it is not known.
         /// </summary>
         private Plane referenceablePlane;
+
+        /// <summary>
+        /// The plane that stands in for the preview while the plant's plane is not known.
+        /// </summary>
+        private Plane previewPlane;
 
         /// <summary>
         /// The solar plant
@@ -47,18 +52,19 @@
 		#endregion Constructors
 		#region Properties (1) 
         /// <summary>
-        /// Gets the reference plane.
+        /// Gets the reference plane of the plant, or the stand-in plane of the preview while the
+        /// plant's plane is not known.
         /// </summary>
         /// <value>
         /// The reference plane.
         /// </value>
 	    public Plane ReferencePlane
         {
-            get { return this.referenceablePlane; }
+            get { return this.referenceablePlane ?? this.previewPlane; }
         }
 		#endregion Properties 
 
-		#region Methods (3) 
+		#region Methods (5) 
 		/// <summary>
         /// Transfers the point.
         /// </summary>
@@ -66,47 +72,57 @@
         /// The point.
         /// </param>
         /// <returns>
-        /// Tool.Result.
+        /// FinishTool once the hole is stored in the plant, otherwise Success.
         /// </returns>
 		protected override Result TransferPoint(Vector3 point)
 		{
 		    Result result = base.TransferPoint(point);
 
-		    // Needs both corners and a selected plant. With no plant, a finished rectangle is
-		    // dropped and the tool keeps running.
-		    if (result == Result.FinishTool && Points.Count >= 2 && solarPlant != null)
-		    {
-		        if (referenceablePlane == null)
-		        {
-		            referenceablePlane = solarPlant.GetRefPlane();
-		        }
-
-		        // Both corners are copied into a rectangle normal to the reference plane. The
-		        // plane falls back to the plant's plane if OnDataReceived did not set it.
-		        var polyNew = Poly3.CreateShapeRectangular(new Vector3(Points[0]), new Vector3(Points[1]), referenceablePlane.Normal);
-		        if (!polyNew.IsValid || polyNew.IsSelfIntersecting)
-		        {
-		            // Resetting Points and Count restarts rectangle input after an invalid shape
+		    // Needs both corners. A finished rectangle that cannot become a hole is dropped together
+		    // with its corners, and the tool keeps running.
+		    if (result == Result.FinishTool && Points.Count >= 2)
+		    {
+		        // Without a plant there is no plane; the stand-in plane is for the preview only.
+		        Plane plantPlane = ResolvePlantPlane();
+		        Poly3 polyNew = plantPlane != null ? CreateHoleRectangle(Points[0], Points[1], plantPlane) : null;
+		        if (polyNew == null)
+		        {
+		            // Resetting Points and Count restarts rectangle input after a refused rectangle
 		            // without ending the tool.
 		            Points.Clear();
 		            Count = 0;
 		            return Result.Success;
 		        }
 
+		        bool holeAdded = false;
 		        try
 		        {
-		            // An exception during the update is logged, but the tool still finishes as if
-		            // the hole had been added.
+		            // An update that was opened is also closed when it fails.
 		            var initUpdateResult = solarPlant.InitializeUpdate();
-		            //create a copy and add it
-		            solarPlant.UserPlantHoles.Add(polyNew);
-		            solarPlant.UpdateSolarPlant(false, false, true, false);
-		            solarPlant.FinalizeUpdate(initUpdateResult);
+		            try
+		            {
+		                solarPlant.UserPlantHoles.Add(polyNew);
+		                holeAdded = true;
+		                solarPlant.UpdateSolarPlant(false, false, true, false);
+		            }
+		            finally
+		            {
+		                solarPlant.FinalizeUpdate(initUpdateResult);
+		            }
 		            SolarPlants.ForceObjectRedraw(solarPlant);
 		        }
 		        catch (System.Exception exception)
 		        {
 		            Logging.Log(this, exception);
+		        }
+
+		        // If nothing was stored, the hole can be drawn again. A stored hole ends the tool
+		        // even after a failed update, because drawing it again would store it twice.
+		        if (!holeAdded)
+		        {
+		            Points.Clear();
+		            Count = 0;
+		            return Result.Success;
 		        }
 
 		        return Result.FinishTool;
@@ -135,25 +151,55 @@
 		}
 
 		/// <summary>
+		/// Gets the plane of the selected plant and asks the plant for it if it is still missing.
+		/// </summary>
+		/// <returns>The plane, or null if there is no plant or the plant has no plane.</returns>
+		private Plane ResolvePlantPlane()
+		{
+		    if (referenceablePlane == null && solarPlant != null)
+		    {
+		        referenceablePlane = solarPlant.GetRefPlane();
+		    }
+		    return referenceablePlane;
+		}
+
+		/// <summary>
+		/// Builds the rectangle for the preview and for the hole from copies of both corners.
+		/// </summary>
+		/// <returns>The rectangle, or null if the corners coincide or the shape is invalid.</returns>
+		private static Poly3 CreateHoleRectangle(Vector3 first, Vector3 second, Plane plane)
+		{
+		    if (first.NearEqual(second))
+		    {
+		        return null;
+		    }
+		    Poly3 rectangle = Poly3.CreateShapeRectangular(new Vector3(first), new Vector3(second), plane.Normal);
+		    return rectangle.IsValid && !rectangle.IsSelfIntersecting ? rectangle : null;
+		}
+
+		/// <summary>
         /// Erstellt Polygon.
         /// </summary>
         /// <param name="point">The point.</param>
         /// <returns>Ergebnis des Polygons.</returns>
 		public Poly3 CreatePolygon(Vector3 point)
 		{
-		    // A preview exists only while exactly one corner is placed and the mouse is away from
-		    // it; a zero-size rectangle gives null.
-		    if (Points.Count != 1 || point == null || Points[0].NearEqual(point))
+		    // A preview exists only while exactly one corner is placed. It follows the same shape
+		    // rules as the hole, so a rectangle that would be refused gives null.
+		    if (Points.Count != 1 || point == null)
 		    {
 		        return null;
 		    }
 
-		    if (referenceablePlane == null)
-		    {
-		        // For the preview only, the XY plane is used when no plant plane is known yet.
-		        referenceablePlane = Plane.planeXY;
-		    }
-		    return Poly3.CreateShapeRectangular(new Vector3(Points[0]), new Vector3(point), referenceablePlane.Normal);
+		    Plane plane = ResolvePlantPlane();
+		    if (plane == null)
+		    {
+		        // For the preview only, the XY plane is used when no plant plane is known yet. It is
+		        // kept apart from the plant's plane and never becomes the plane of a hole.
+		        previewPlane = Plane.planeXY;
+		        plane = previewPlane;
+		    }
+		    return CreateHoleRectangle(Points[0], point, plane);
 		}
 
 		#endregion Methods
